The controls demo promises that each control is wired to something that exercises it, but several are not. Clicking the flat button does nothing visible. Choosing a tab or a tree node gives no feedback. The Preset kept in each grid row's Tag is never shown. Pasting or duplicating rows gives no sign of what changed. The overlay button gives no confirmation either. The demo should report each of these actions somewhere on the window. That way someone checking a themed control can see it raise its events and carry its data, without a debugger.

Right now the demo gives visible feedback for only two things. The slider updates `sliderLabel` through `AddValueChanged`, and the scroll hosts show their effect directly. The other controls are placed and filled but not observed. `flatButton` has no Click handler at all. `tabs` and `tree` are filled with pages and nodes, but nothing reacts when the selection changes. The grid tags every row with a `Preset`, yet nothing reads the tag back. The paste and duplicate buttons call `PasteCopiedRows(null)` and `DuplicateSelectedRows()` and stop there. The overlay toggle flips state silently. The header comment says each control is wired to something that exercises it, and for most of them that is not true.

The simplest fix that covers all of them is one shared status line along the bottom of the form. I don't want a separate label next to each control. The layout is already tight: the overlay runs from y = 380 to 480 in a 500-pixel-high client area, and the right column is full. So I grow `ClientSize` from 810×500 to 810×525 and put an auto-sized `Label` at (10, 495). It starts with the text "Ready". It is declared right after the form, before any lambda that captures it, and goes into the `AddRange` call with the other controls. Each handler then just writes a sentence to `status.Text`.

For the tabs, I handle `SelectedIndexChanged` and report "Tab: " plus the selected page's text. If nothing is selected, it reports "none". `CustomTabControl` exposes `TabPages`, so it is probably a `TabControl` subclass with the usual `SelectedTab` and event. That is worth confirming. I am not trying to stop selection of the "Disabled" page here. Whether the custom control already refuses it still has to be checked, and reporting what gets selected will make that behaviour visible anyway.

The flat button gets a click counter captured by its handler. One click reads "Flat button clicked 1 time" and the second reads "Flat button clicked 2 times". A bare "clicked" message would look the same after every click, and the count shows that each click actually arrives.

For the tree, `AfterSelect` reports `e.Node.FullPath`. I use the full path instead of the node text because the path proves the nesting is right. Selecting Troops gives "Tree: Village\Army\Troops", assuming `HighlightTreeView` keeps the default `PathSeparator` of a backslash, which is probably the case.

The grid is the most useful part, because the `Preset` tag is data a caller depends on. I hook `CurrentCellChanged` and read `grid.CurrentRow`. I don't use `SelectedRows`, because in the default selection mode clicking a cell does not add its row to `SelectedRows`, while `CurrentRow` always follows the cell. `CurrentRow` can be null while the grid is being built or cleared, so the handler returns early in that case. If the tag is a `Preset`, the status reads, for example, "Preset: Trophies". Otherwise it reads "Row 4 has no preset", using the one-based row number.

That fallback matters for two cases. The first is the placeholder new row, which has no tag. The second is any row created by `PasteCopiedRows` or `DuplicateSelectedRows`: whether those carry the source row's `Tag` across depends on `ThemedGridView`, and is probably exactly what someone running this demo wants to find out. The grid will probably also raise `CurrentCellChanged` once when its handle is created and the first cell becomes current. In that case the status may show "Preset: Farming" instead of "Ready" when the window opens, and I'm fine with that.

The paste and duplicate lambdas become block lambdas. They keep their current calls in the same order and then report the row count. I count with `grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow)` instead of `grid.Rows.Count`. If the grid allows user-added rows, `Rows.Count` includes the placeholder, so with the three starting presets it would say 4 where 3 is meant. The filtered count says 3, and after duplicating one selected row it should say 4. `System.Linq` is already imported, and `DataGridViewRow` lives in `System.Windows.Forms`, so no new using is needed.

The overlay toggle keeps its show/hide branch unchanged. Afterwards it asks `overlay.IsOverlayActive()` again and reports "Overlay shown" or "Overlay hidden". Asking again, instead of assuming the branch worked, means the status reflects what the control says about itself, which is the point of a demo that exercises it.

No names other code relies on change. `Preset` and `Program` stay as they are, and the program's tests only refer to a "Program" collection, not to anything in `Main`. The header comment gets one added sentence about the status line, so it describes the window again. A manual check should confirm these things: clicking Troops shows the backslash path; two flat-button clicks read "2 times"; selecting Clan war shows "Preset: Clan war"; duplicating a row and then selecting the copy shows whether the tag survived; and toggling the overlay twice goes from shown to hidden.

@@ -1,7 +1,8 @@
 /*
  * Builds one dark demo window that holds each themed control, wires each to a label or button that
  * exercises it, and runs the window until it closes. Grid rows carry a Preset in their Tag, and
- * both scroll hosts are attached in the form's Load handler.
+ * both scroll hosts are attached in the form's Load handler. A status line along the bottom edge
+ * reports what is done with the tabs, flat button, tree, grid and overlay.
  */
 using System;
 using System.Drawing;
@@ -29,12 +30,21 @@
     {
         // Must run before any control is created for the visual styles to apply.
         Application.EnableVisualStyles();
-        var form = new Form { Text = "Controls", ClientSize = new Size(810, 500), BackColor = Color.FromArgb(35, 35, 38), ForeColor = Color.Silver };
+        var form = new Form { Text = "Controls", ClientSize = new Size(810, 525), BackColor = Color.FromArgb(35, 35, 38), ForeColor = Color.Silver };
+        // Sits below the overlay, which ends at y = 480; every handler below writes its report here.
+        var status = new Label { Location = new Point(10, 495), AutoSize = true, Text = "Ready" };
 
         var tabs = new CustomTabControl { Location = new Point(10, 10), Size = new Size(490, 120) };
         tabs.TabPages.AddRange(new[] { new TabPage("General"), new TabPage("Attack"), new TabPage("Disabled") { Enabled = false } });
+        tabs.SelectedIndexChanged += (sender, e) => status.Text = "Tab: " + (tabs.SelectedTab != null ? tabs.SelectedTab.Text : "none");
 
         var flatButton = new FlatButton2 { Location = new Point(10, 140), Size = new Size(120, 30), Text = "Flat button" };
+        var clicks = 0;
+        flatButton.Click += (sender, e) =>
+        {
+            clicks++;
+            status.Text = "Flat button clicked " + clicks + (clicks == 1 ? " time" : " times");
+        };
 
         var sliderLabel = new Label { Location = new Point(400, 148), AutoSize = true, Text = "Slider: 50%" };
         var slider = new SliderControl { Location = new Point(140, 145), Size = new Size(250, 20) };
@@ -46,6 +56,8 @@
         var tree = new HighlightTreeView { Location = new Point(10, 180), Size = new Size(180, 180), BackColor = Color.FromArgb(44, 44, 50), ForeColor = Color.Silver };
         tree.Nodes.Add(new TreeNode("Village", new[] { new TreeNode("Army", new[] { new TreeNode("Troops"), new TreeNode("Spells") }), new TreeNode("Clan") }));
         tree.Nodes.Add(new TreeNode("Attack", new[] { new TreeNode("Dead bases") }));
+        // The full path shows the nesting, so Troops reports as Village\Army\Troops.
+        tree.AfterSelect += (sender, e) => status.Text = "Tree: " + e.Node.FullPath;
 
         var grid = new ThemedGridView { Location = new Point(200, 180), Size = new Size(300, 140) };
         grid.Columns.Add("name", "Preset");
@@ -55,10 +67,29 @@
             grid.Rows[grid.Rows.Add(name)].Tag = new Preset { Name = name };
         grid.SetCopyEnabled(true);
         grid.SetReorderEnabled(true);
+        // Reads the Preset back out of the current row's Tag; the placeholder new row and any
+        // pasted or duplicated row that did not keep its Tag report that they have none.
+        grid.CurrentCellChanged += (sender, e) =>
+        {
+            var row = grid.CurrentRow;
+            if (row == null) return;
+            var preset = row.Tag as Preset;
+            status.Text = preset != null ? "Preset: " + preset.Name : "Row " + (row.Index + 1) + " has no preset";
+        };
+        // Leaves out the placeholder new row, which Rows.Count would include.
+        Func<int> rowCount = () => grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
         var paste = new FlatButton2 { Location = new Point(200, 330), Size = new Size(140, 30), Text = "Paste copied rows" };
-        paste.Click += (sender, e) => grid.PasteCopiedRows(null);
+        paste.Click += (sender, e) =>
+        {
+            grid.PasteCopiedRows(null);
+            status.Text = "Pasted; the grid now has " + rowCount() + " rows";
+        };
         var duplicate = new FlatButton2 { Location = new Point(350, 330), Size = new Size(150, 30), Text = "Duplicate selected" };
-        duplicate.Click += (sender, e) => grid.DuplicateSelectedRows();
+        duplicate.Click += (sender, e) =>
+        {
+            grid.DuplicateSelectedRows();
+            status.Text = "Duplicated; the grid now has " + rowCount() + " rows";
+        };
 
         var text = new RichTextBox { Location = new Point(520, 10), Size = new Size(260, 150), Text = string.Join("\n", Enumerable.Range(1, 60).Select(i => "Log line " + i)) };
         // Starts 2 pixels right of the text box, which ends at x = 780.
@@ -81,9 +112,10 @@
         {
             if (overlay.IsOverlayActive()) overlay.HideOverlay();
             else overlay.ShowOverlay();
+            status.Text = overlay.IsOverlayActive() ? "Overlay shown" : "Overlay hidden";
         };
 
-        form.Controls.AddRange(new Control[] { tabs, flatButton, slider, sliderLabel, tree, grid, paste, duplicate, text, textBar, panel, panelBar, overlay, toggle });
+        form.Controls.AddRange(new Control[] { tabs, flatButton, slider, sliderLabel, tree, grid, paste, duplicate, text, textBar, panel, panelBar, overlay, toggle, status });
         // Load is raised once, before the form is first shown, when the text box and panel are
         // already children of the form.
         form.Load += (sender, e) =>
